Every level counts its stars against the same global thresholds, the default star settings. A level that is much harder or easier than the rest cannot have its own thresholds for one, two and three stars, so its star count in the menus and daily buttons says little about how well it was played. Designers need a way to give a single level its own star thresholds while all other levels keep counting exactly as they do today. Menus and result screens should also be able to ask how many stars a given score earns on a level.

Today `stars` always reads `LevelItemSettings.settings.defaultStarSettings`. It turns the stored `score` back into points by multiplying by `s.starPoints2`, then counts how many of `starPoints0`, `starPoints1` and `starPoints2` those points reach. The `score` comment says the best score is kept as a fraction of the points for the third star. Nothing in the class lets a level say "my thresholds are different", and the rest of the program only ever sees the resulting 0 to 3 through `stars`. That count feeds the directory's star total and the daily level buttons.

The need comes from the level asset itself. Shots, goals and base settings are per level, so difficulty varies per level, but the star bar does not. I want an opt-in on the asset: a serialized bool saying the level uses its own thresholds, and a serialized `StarSettings` holding them. A public `starSettings` property returns the level's own settings when the flag is on and the default ones otherwise. Both `stars` and anything else that needs thresholds go through that property, so the choice lives in one place.

I prefer an explicit bool over checking whether `_starSettings` is assigned. I do not know for sure whether `StarSettings` is a class, an asset or a struct. A null test would not compile for a plain struct, and a serialized class field is filled in by the editor anyway, so it would never be null. The flag works whatever the type is, and it keeps every existing level asset on the defaults, because a new bool field deserializes as false. I also prefer it to a per-level scale factor on the defaults, which could not express thresholds that are not proportional to each other.

Besides the override, I split the counting out of `stars` into `StarsFor(float fraction)`. It takes a score in the same unit as `score`, a fraction of the third star's points, and counts stars with the level's settings. `stars` becomes `StarsFor(score)`, so the arithmetic is the same as today. A result screen can then show the stars a fresh play earns without touching the stored best, and it gets the same thresholds the menus use. Without this, such a screen would probably go back to reading the default settings and would disagree with the menus for overridden levels.

Here is an example. Suppose the defaults are 1000, 2000 and 3000 points and a level's best `score` is 0.5. Today the points are 0.5 × 3000 = 1500, which reaches only the first threshold, so the level shows 1 star. If the level turns on its own settings with 500, 1000 and 2000, the points become 0.5 × 2000 = 1000, which reaches 500 and 1000, so it shows 2 stars. With the flag off, the new code gives 1500 points and 1 star, the same as today. A score of 1.0 always lands exactly on `starPoints2` and gives 3 stars under either settings, because the comparisons use `>=`.

There is one edge case. The stored score is a fraction of whichever third-star points apply, so changing a level's thresholds later also changes what an old saved fraction means. I will not touch the saved format. Only levels that opt in are affected, and I will note in the `score` comment that the fraction is relative to the level's star settings. If the flag is on but the thresholds are left at zero, every comparison against zero passes and the level shows three stars. That is a designer error, not something the class should mask.

The doc comments on `score` and `stars` mention the third star and the default star settings. The `stars` comment becomes false once overrides exist, so both need to describe the level's own settings. The public names `stars`, `score` and `levelId` stay as they are, so the directory sum, the daily buttons and the level screens compile unchanged.

A test should create a `LevelInfo` with the flag off and check that `stars` matches the default-threshold count for a few fractions: 0, just below each threshold, and exactly on each. It should then turn the flag on with distinct thresholds and check that `stars` and `StarsFor` follow them. Finally, it should check that `StarsFor(score)` always equals `stars`.

@@ -11,6 +11,8 @@
 	[SerializeField] protected Sprite _weaponSprite;
 	[SerializeField] protected Texture _backgroundTexture;
 	[SerializeField] protected Texture _parallaxTexture;
+	[SerializeField] protected bool _useOwnStarSettings;
+	[SerializeField] protected StarSettings _starSettings;
 	protected float _score;
 
 	public LevelBaseSettings baseSettings;
@@ -30,26 +32,40 @@
 	public Texture parallaxTexture { get { return _parallaxTexture; } }
 
 	/// <summary>
+	/// The star thresholds of the level: its own when it is set to use them, otherwise the default star settings.
+	/// </summary>
+	public StarSettings starSettings
+	{
+		get { return _useOwnStarSettings ? _starSettings : LevelItemSettings.settings.defaultStarSettings; }
+	}
+
+	/// <summary>
 	/// Place in LevelsDirectory.levels, or -1 for single and gate levels.
 	/// </summary>
 	public int index { get; protected set; }
 
 	/// <summary>
-	/// Best score as a fraction of the points for the third star; a lower score leaves it as it is.
+	/// Best score as a fraction of the points for the third star of starSettings; a lower score leaves it as it is.
 	/// </summary>
 	public float score { get { return _score; } set { _score = Mathf.Max(_score, value); } }
 
 	/// <summary>
-	/// 0 to 3: one for each star threshold of the default star settings the best score reached.
+	/// 0 to 3: one for each star threshold of the level's star settings the best score reached.
 	/// </summary>
 	public int stars
 	{
-		get
-		{
-			StarSettings s = LevelItemSettings.settings.defaultStarSettings;
-			float points = score * s.starPoints2;
-			return (points >= s.starPoints0 ? 1 : 0) + (points >= s.starPoints1 ? 1 : 0) + (points >= s.starPoints2 ? 1 : 0);
-		}
+		get { return StarsFor(score); }
+	}
+
+	/// <summary>
+	/// 0 to 3: the stars that a score, as a fraction of the points for the third star, earns with
+	/// the level's star settings.
+	/// </summary>
+	public int StarsFor(float fraction)
+	{
+		StarSettings s = starSettings;
+		float points = fraction * s.starPoints2;
+		return (points >= s.starPoints0 ? 1 : 0) + (points >= s.starPoints1 ? 1 : 0) + (points >= s.starPoints2 ? 1 : 0);
 	}
 
 	public void OnDirectoryLoaded(int i, LevelsDirectory directory)
